In trimmed iOS builds, bindings on several basic UIKit views can lose half of a property. For UILabel, only Text's getter is kept, although a label binding mainly writes it. UIImageView keeps nothing for Image. Enabled and BackgroundColor on UIButton, Editable on UITextView, UserInteractionEnabled on UIImageView, Progress on UIProgressView and AccessibilityLabel on UILabel keep only their setters. Both accessors of all these properties should survive trimming, so bindings that reach them through reflection work as they do in an untrimmed build. The overloads should still work on fresh views and leave passed-in instances untouched.

These overloads exist so that the linker sees a reference to each member that data binding only reaches through reflection. What counts is therefore not what a statement does at run time but which methods it mentions. A C# property is two methods, a getter and a setter, and the linker decides on each separately. A body that only writes a property says nothing in favour of its getter, and a body that only reads it says nothing in favour of its setter.

The label overload shows the worst form of this. Its single assignment reads Text and writes AccessibilityLabel. A typical label binding goes the other way: it pushes a view model value into Text. The setter that matters most is exactly the one this body never mentions, and it survives only if some other kept code happens to call it. The image view overload has a similar hole: it touches UserInteractionEnabled but never Image, the property a bound picture would go to.

The remaining gaps are on the getter side. Enabled on the button, Editable on the text view and UserInteractionEnabled on the image view are each assigned false and then true, so only their setters are referenced. BackgroundColor is set to null in the button's handler, and Progress is set to 0, again without a read. A binding that looks up the property and asks for its current value, perhaps to compare before writing, probably needs the getter as well. Missing getters are less likely to hurt than the missing Text setter, but the cause is the same, and it makes sense to close them together.

I could mark members through a separate linker description file or add preservation attributes for whole UIKit types, but the first splits this knowledge across two places and the second keeps far more than the app needs. The existing approach already works when a body mentions both accessors, so I stay with it and make the statements read as well as write. For Text I append an empty string on the way back, and for the others a plain self-assignment is enough, since a property self-assignment compiles to a getter call followed by a setter call.

For the three flags I keep the first assignment to false and make the second one negate the current value. Negating twice would look tidier, but a fresh UIImageView starts with interaction off, so two negations would leave it off, whereas the present lines end with it on. Starting from a known false avoids depending on each view's default: the read gives false, the negation gives true, and the final state matches today's for the button, the text view and the image view alike.

Two concrete cases make the difference clear. Suppose a binding wants to write "News" to a label's Text in a trimmed app where nothing else calls that setter. With the present body only the getter is anchored, so the setter may be gone and the label would probably stay empty; with the new body both accessors are anchored and the write can go through. For Enabled, today's sequence is a write of false and a write of true, with no read at all. The new sequence writes false, reads false and writes true, so it ends in the same place but mentions the getter too.

There is little run-time risk. Every affected overload replaces its argument with a new view first, so nothing a caller passes in is altered. On a fresh image view Image is null, and assigning null back is fine. A fresh label's Text may be null, and appending an empty string turns it into an empty string, which only that throwaway label sees. A new progress view starts at 0, so writing its own value back leaves it at 0. Several comments describe setters only, and the image view's refers to a false-then-true pattern, so they need rewording.

An ordinary unit test would prove little here, because an untrimmed build has every accessor anyway. The useful check is on a linked build: confirm that the getter and setter of each of these properties are present by reflection, and that a label and an image view bound only through the binding layer show their values. A quick look at the final flag states, all true, would also guard the negation.

@@ -58,14 +58,15 @@
         public void Include(UIButton uiButton)
         {
             // The argument is replaced by a new button, so whatever the caller passes is ignored;
-            // the handler captures this local, which keeps TouchUpInside's add accessor and
-            // BackgroundColor's setter.
+            // the handler captures this local, which keeps TouchUpInside's add accessor and both
+            // BackgroundColor accessors.
             uiButton = new UIButton();
-            uiButton.TouchUpInside += (s, e) => { uiButton.BackgroundColor = null; };
-            // Setting Enabled false and then true references its setter while leaving the new
-            // button enabled.
+            uiButton.TouchUpInside += (s, e) => { uiButton.BackgroundColor = uiButton.BackgroundColor; };
+            // The linker treats a getter and a setter as separate methods, so a write alone would
+            // not keep the getter. Setting Enabled false and then negating it references both
+            // while leaving the new button enabled.
             uiButton.Enabled = false;
-            uiButton.Enabled = true;
+            uiButton.Enabled = !uiButton.Enabled;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -100,32 +101,41 @@
             // well as the view's own Started and Changed events.
             textView.TextStorage.DidProcessEditing += (sender, e) => { textView.Text = textView.Text + ""; };
             textView.Changed += (sender, args) => { textView.Text = textView.Text + ""; };
+            // The negation reads Editable before writing it, so both accessors are kept and the
+            // new view ends up editable.
             textView.Editable = false;
-            textView.Editable = true;
+            textView.Editable = !textView.Editable;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Include(UILabel label)
         {
             label = new UILabel();
-            // One assignment references both Text's getter and AccessibilityLabel's setter.
-            label.AccessibilityLabel = label.Text;
+            // A label binding mainly writes Text, so the setter has to be referenced here as well
+            // as the getter.
+            label.Text = label.Text + "";
+            // AccessibilityLabel is assigned to itself, which references both of its accessors.
+            label.AccessibilityLabel = label.AccessibilityLabel;
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Include(UIImageView imageView)
         {
             imageView = new UIImageView();
-            // Same false-then-true pattern as Enabled above, ending with interaction on.
+            // Image is what a bound picture is written to; assigning it to itself keeps its getter
+            // and setter, and a new view simply gets its null image back.
+            imageView.Image = imageView.Image;
+            // Same false-then-negate pattern as the button's Enabled. Starting from false matters
+            // because a new image view has interaction off; this way it ends with interaction on.
             imageView.UserInteractionEnabled = false;
-            imageView.UserInteractionEnabled = true;
+            imageView.UserInteractionEnabled = !imageView.UserInteractionEnabled;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Include(UIProgressView progress)
         {
             progress = new UIProgressView();
-            // Progress runs from 0 to 1; writing the empty end of that range is enough to
-            // reference the setter.
-            progress.Progress = 0;
+            // Progress runs from 0 to 1 and a new view starts at the empty end; writing the value
+            // back to itself references the getter and the setter and stays within that range.
+            progress.Progress = progress.Progress;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
